GetExpressions and GetPoses hand the wrapped factory's result straight to the caller. The interface promises only an IEnumerable, so that result may be a lazy sequence, which normally cannot be serialized, and a remote client then gets a serialization failure instead of its expressions or poses. Both queries should return a complete, serializable result whatever kind of sequence the wrapped factory produces. Order and contents must stay the same, null must stay null, and errors raised while producing elements should surface from the call itself.

GetExpressions and GetPoses are pure pass-throughs: whatever object illustratedCharacterFactory returns becomes the return value of the remote call. The class is there to be reached through a MarshalByRefObject, so that value has to cross a remoting boundary. A return value crosses only if it is serializable or is itself a MarshalByRefObject. The declared type, IEnumerable, guarantees neither. The GetName overloads do not share the problem, because a string always serializes.

The dangerous case is a wrapped factory that uses yield return or a LINQ query. The class generated for an iterator is not marked serializable, and neither are the usual LINQ iterators. Suppose GetPoses lazily yields three poses for some perspective. Under the present line the call returns the iterator object, and remoting fails when it tries to serialize it, before the client sees a single pose. With the new line the server enumerates the sequence and returns an array of three poses in the same order. If the wrapped factory already returns a list or an array, remote calls work today, so the weakness depends entirely on an implementation detail of the other side.

I could require every model factory to return a list or an array, but that would push a remoting concern into the model, and the interface would still not enforce it. I could also wrap the sequence in a MarshalByRefObject with a remote enumerator. That would turn each MoveNext and each Current into a round trip and add a second object whose lifetime has to be managed. These sequences are probably short, so copying them on the server is simpler and needs one call. The element types must be serializable as well. They are probably enums, but that has to be checked in the model.

Both queries need the same treatment, so I put the copy in one private generic helper, ToTransferableArray, which calls ToArray from System.Linq. ToArray throws an ArgumentNullException for a null source, whereas a null result passes through today. The helper therefore uses the null-conditional operator: null gives null, and an empty sequence gives an empty array. The public signatures keep their IEnumerable return types, so CharacterFactory, which exposes this object as an IIllustratedCharacterFactory, needs no change.

Timing does change. A lazy sequence runs its body only when someone enumerates it, so an in-process caller currently meets an exception from that body inside its own loop. After the change the exception leaves GetExpressions or GetPoses directly. The result is also a snapshot: enumerating it twice no longer runs the wrapped query twice. I think both are right for a remote answer, and the comments should say so. The header comment also needs correcting, because the file-name parser adapter is no longer the only object this class builds.

A test should use a stub factory whose two methods are iterators, and check that each result is an array with the same elements in the same order and survives a serialization round trip. Further cases should pin down null, an empty sequence, and an iterator that throws after its first element, where the exception must come from the call itself.

@@ -1,11 +1,13 @@
 /*
  * Forwards every illustrated-character query to a model factory, so that factory can be reached
- * across remoting through a MarshalByRefObject. The only object it builds itself is the file-name
- * parser adapter. That adapter is created once in the constructor and returned on every read of
- * FileNameParser.
+ * across remoting through a MarshalByRefObject. The only lasting object it builds itself is the
+ * file-name parser adapter. That adapter is created once in the constructor and returned on every
+ * read of FileNameParser. Expressions and poses are copied into a new array on every call, because
+ * an array can be serialized to the client while a lazy sequence normally cannot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.ThreeSixty.Model;
 using IIllustratedCharacterFactory = Zaldaren.ThreeSixty.Model.IIllustratedCharacterFactory;
 
@@ -35,13 +37,28 @@
             illustratedCharacterFileNameParser = new IllustratedCharacterFileNameParser(illustratedCharacterFactory.FileNameParser);
         }
 
-        public IEnumerable<IllustratedCharacterExpression> GetExpressions() => illustratedCharacterFactory.GetExpressions();
-        public IEnumerable<IllustratedCharacterPose> GetPoses(IllustratedCharacterPerspective perspective) => illustratedCharacterFactory.GetPoses(perspective);
+        /// <summary>
+        /// Returns a snapshot of the inner factory's expressions. The inner sequence is enumerated
+        /// here, so an exception it raises leaves this call and not the caller's loop.
+        /// </summary>
+        public IEnumerable<IllustratedCharacterExpression> GetExpressions() => ToTransferableArray(illustratedCharacterFactory.GetExpressions());
+
+        /// <summary>
+        /// Returns a snapshot of the inner factory's poses, enumerated here like the expressions.
+        /// </summary>
+        public IEnumerable<IllustratedCharacterPose> GetPoses(IllustratedCharacterPerspective perspective) => ToTransferableArray(illustratedCharacterFactory.GetPoses(perspective));
+
         public string GetName(string characterId) => illustratedCharacterFactory.GetName(characterId);
         public string GetName(IIllustratedCharacterConfiguration illustratedCharacterConfiguration, CropType cropType) => illustratedCharacterFactory.GetName(illustratedCharacterConfiguration, cropType);
         public string GetName(IllustratedCharacterExpression expression) => illustratedCharacterFactory.GetName(expression);
         public string GetName(IllustratedCharacterPose pose, CropType cropType) => illustratedCharacterFactory.GetName(pose, cropType);
         public string GetName(IllustratedCharacterPerspective perspective) => illustratedCharacterFactory.GetName(perspective);
         public string GetName(CropType cropType) => illustratedCharacterFactory.GetName(cropType);
+
+        /// <summary>
+        /// Copies a sequence into an array, keeping its order, so that remoting can return it by
+        /// value. A null sequence stays null.
+        /// </summary>
+        private static TElement[] ToTransferableArray<TElement>(IEnumerable<TElement> elements) => elements?.ToArray();
     }
 }
